A drag that MapItemTracker starts with the left button does not follow that button. Releasing any other button ends it early, and if the left release never arrives, or another tracker has claimed it, the tracker keeps tracking and goes on claiming moves. The drag should last exactly as long as the left button is held. Presses and releases of other buttons mid-drag should be claimed without ending it, and a move after a missed release should stay free for others. Losing focus should end tracking even when that event is already claimed. Trackers that enter tracking themselves should still stop on any unclaimed release.

The base tracker starts tracking in DoMouseDown, and only for a left press inside the border bounds. After that, the only state it keeps is _tracking and _trackPoint. Nothing records which button began the drag, so the later handlers cannot tell an event about that button from an event about another one.

DoMouseUp shows the first consequence. It checks Handled, then _tracking, and then calls LeaveTracking without looking at eArgs.EventArgs.Button. In Windows Forms, a MouseUp event names the button that has just been released, so the information is available but unused. A right release in the middle of a left drag therefore ends the drag while the left button is still down.

The second consequence is the opposite case, where tracking lasts too long. DoMouseMove claims every move while _tracking is true and never asks whether a button is still held. If the release goes to another window, or another tracker has already set Handled on it, _tracking stays true. DoLostFocus has the same gap: its own comment says that the button-up may never arrive, yet it returns early when the event is already claimed, and so it leaves the tracker stuck in that very case.

A concrete sequence makes the first fault clear. Take border bounds that start at (10, 10) with width 100 and height 30, and a left press at (20, 20). Tracking begins and TrackPoint is (20, 20). The user then presses and releases the right button at (60, 20) without letting go of the left one. Today the right press falls through unclaimed, because it is not a left press, and the right release sets Handled and calls LeaveTracking. The next move, with Button equal to Left, finds _tracking false and stays unclaimed. With the new code, the right press and the right release are both claimed, tracking continues, and that next move is claimed as well.

For the second fault, take the same left press, but let the release get lost. A move then arrives at (200, 200) with Button equal to None. Today the move gets Handled set to true and _tracking stays true, and so does every later move. With the new code, the move handler sees that the left button is not down, calls LeaveTracking, and leaves Handled false. Nothing is being dragged at that point, so another item should be free to react to the move.

The simplest remedy would be to test for MouseButtons.Left directly in DoMouseUp and DoMouseMove. I decide against it because EnterTracking takes only a point, and derived trackers call it themselves: PanToolTracker and ViewportTracker both do. A tracker of that kind may begin on some other button, and a fixed test for the left button in an inherited handler could then leave it tracking forever. So I store the button in a private field, _trackButton, and treat None as "not known".

That choice keeps the contract of EnterTracking intact. Its signature stays the same, and it sets _trackButton to None, so a derived tracker that calls it directly gets the present rule, under which any unclaimed release ends tracking. DoMouseDown records MouseButtons.Left only after EnterTracking has returned, because EnterTracking clears the field. It also checks _tracking first, since the method is virtual and an override could decline to start. LeaveTracking clears the field too, and ZoomToolTracker calls base.LeaveTracking, so its state is reset along with the rest.

The test for the button needs some care. HasFlag with MouseButtons.None returns true for every value, so a plain buttons.HasFlag(_trackButton) would report a match whenever no button is known. I put the comparison into a small private method, IncludesTrackButton, which first requires _trackButton to differ from None. HasFlag is still the right test for moves, because a move with Left and Right both held carries both flags, and the drag has to continue in that case.

The Handled rule also needs a more precise reading. The present comment says that every handler returns early on Handled so that the others leave the event alone. That is right for claiming an event, but wrong for the state of the button: once the left button is up, it is up, whoever claimed the event. So the tracker ends its own drag before or despite the Handled check, and it still never un-claims or re-interprets an event that another tracker took. I rewrite the comment to say this, since the old wording would become false.

DoMouseDown has one more stale case. If a left press arrives while a left drag is still recorded, the earlier release must have been missed, because the same button cannot go down twice in a row. Today such a press outside the bounds leaves the old drag running. Worse, checking the button on moves alone would not catch it, because the button is down again. I therefore end the old drag first and then let the press be judged normally, so it starts a new drag only if it falls inside the bounds.

Claiming other buttons' presses mid-drag follows from the release change. The comment in DoMouseMove already states the intent that nothing else reacts mid-drag. If the tracker claimed a right release but let the matching right press through, another tracker could receive a press whose release it never sees. Both halves should go the same way. I limit this to drags with a known button, so a derived tracker that enters tracking and then passes the same press to base.DoMouseDown is treated as it is now.

DoLostFocus gets simpler: if the tracker is tracking, it sets Handled and calls LeaveTracking, whether or not the event was claimed before. Setting Handled again on a claimed event changes nothing. An idle tracker still returns without touching the event. This handler does not need to know the button, so it applies equally to trackers that entered tracking on their own.

What I still have to check is how the derived trackers behave when tracking ends inside a move. ZoomToolTracker calls base.DoMouseMove, and after this change that call may run its LeaveTracking. This is probably what it wants, since a finished drag should be cleaned up in the same way, but any code that runs after the base call should not assume that IsTracking is still true.

Tests should pin down the two sequences above, including the value of Handled at each step. Beyond those, they should cover a left release that arrives already claimed, which must end tracking, and a second left press outside the bounds after a missed release, which must leave the tracker idle and the event unclaimed. They should also cover a focus loss that is already claimed. One last test should call EnterTracking directly and then send a right release, which must still end tracking, because that case protects the derived trackers.

@@ -12,6 +12,10 @@
         private bool _tracking;
         private Point _trackPoint;
 
+        // The button whose press began tracking in DoMouseDown. It is None while idle, and also
+        // when a derived tracker calls EnterTracking itself, because the button is then unknown.
+        private MouseButtons _trackButton = MouseButtons.None;
+
 		/// <summary>
 		/// Gets or sets whether the tracker is enabled.
 		/// </summary>
@@ -58,10 +62,22 @@
 		/// <param name="eArgs">Specifies the given MouseEventArgs.</param>
 		public virtual void DoMouseDown(MapMouseEventArgs eArgs)
 		{
-			// Every handler returns early on Handled, so once one tracker claims an event, the
-			// others leave it alone.
-			if (eArgs.Handled)
-				return;
+			// A second press of the tracking button means that its release never arrived, so the
+			// stale drag ends before this press is judged on its own.
+			if (IncludesTrackButton(eArgs.EventArgs.Button))
+				LeaveTracking();
+
+			// Once one tracker claims an event, the others do not react to it. A claimed event can
+			// still end tracking, because the state of the button does not depend on the claim.
+			if (eArgs.Handled)
+				return;
+
+			// Another button pressed during the drag is claimed, but it does not affect the drag.
+			if (_trackButton != MouseButtons.None)
+			{
+				eArgs.Handled = true;
+				return;
+			}
 
 			// Only a left press inside the border bounds starts tracking.
 			if (!eArgs.EventArgs.Button.HasFlag(MouseButtons.Left))
@@ -73,6 +89,11 @@
 
 			eArgs.Handled = true;
 			EnterTracking(eArgs.EventArgs.Location);
+
+			// EnterTracking clears the button, so it is recorded afterwards, and only if tracking
+			// really began.
+			if (_tracking)
+				_trackButton = MouseButtons.Left;
 		}
 
 		/// <summary>
@@ -81,11 +102,16 @@
 		/// <param name="eArgs">Specifies the given MouseEventArgs.</param>
 		public virtual void DoMouseMove(MapMouseEventArgs eArgs)
 		{
-			if (eArgs.Handled)
-				return;
-
-			// While tracking, moves and clicks are claimed even outside the bounds, so nothing
-			// else reacts mid-drag.
+			// A move without the tracking button held means that the release was missed. The drag
+			// is over, and this move is an ordinary one that others may use.
+			if (_trackButton != MouseButtons.None && !IncludesTrackButton(eArgs.EventArgs.Button))
+				LeaveTracking();
+
+			if (eArgs.Handled)
+				return;
+
+			// While tracking, moves, clicks and other buttons are claimed even outside the bounds,
+			// so nothing else reacts mid-drag.
 			if (_tracking)
 			{
 				eArgs.Handled = true;
@@ -98,13 +124,25 @@
 		/// <param name="eArgs">Specifies the given MouseEventArgs.</param>
         public virtual void DoMouseUp(MapMouseEventArgs eArgs)
 		{
-			if (eArgs.Handled)
-				return;
-
-			if (_tracking)
-			{
-				eArgs.Handled = true;
-				LeaveTracking();
+			bool released = IncludesTrackButton(eArgs.EventArgs.Button);
+
+			// The release of the tracking button ends the drag even if another tracker has claimed
+			// the event, since no second release follows.
+			if (eArgs.Handled)
+			{
+				if (released)
+					LeaveTracking();
+				return;
+			}
+
+			if (_tracking)
+			{
+				eArgs.Handled = true;
+
+				// The release of another button is claimed but does not end the drag. If the
+				// tracking button is unknown, any release ends it.
+				if (released || _trackButton == MouseButtons.None)
+					LeaveTracking();
 			}
 		}
 
@@ -129,11 +167,8 @@
 		/// <param name="eArgs">Specifies the given EventArgs.</param>
 		public virtual void DoLostFocus(MapEventArgs eArgs)
 		{
-			if (eArgs.Handled)
-				return;
-
 			// Losing focus ends tracking like a release would, since the button-up may never
-			// arrive.
+			// arrive. This holds even if another tracker has claimed the event.
 			if (_tracking)
 			{
 				eArgs.Handled = true;
@@ -143,16 +178,33 @@
 
 		/// <summary>
 		/// TrackPoint starts at the press location; derived trackers move it afterwards.
+		/// The button is not known here, so DoMouseDown records it after this call.
 		/// </summary>
 		internal virtual void EnterTracking(Point pt)
 		{
 			_tracking = true;
 			_trackPoint = pt;
-		}
-
+			_trackButton = MouseButtons.None;
+		}
+
+		/// <summary>
+		/// Ends tracking and forgets the button that began it.
+		/// </summary>
 		internal virtual void LeaveTracking()
 		{
 			_tracking = false;
+			_trackButton = MouseButtons.None;
+		}
+
+		/// <summary>
+		/// Tests whether the specified buttons include the one that began tracking.
+		/// </summary>
+		/// <param name="buttons">the buttons reported by a mouse event.</param>
+		/// <returns>Return true if the tracking button is known and included; otherwise, false.</returns>
+		private bool IncludesTrackButton(MouseButtons buttons)
+		{
+			// HasFlag(None) is always true, so an unknown button is ruled out first.
+			return _trackButton != MouseButtons.None && buttons.HasFlag(_trackButton);
 		}
     }
 }
